When the employee documents list is printed with filters on, the report has the same title as the full list and nothing under it. A page showing only expired passports of one project cannot be told apart from a complete list once it is on paper, so a reader may take a partial list for the whole. The printed report should state, below its title and in the page's language, which filters were active: document type, project, expiry status and search text. Printing with no filter on should look as it does today.

The print handler fills static report settings on App. It puts the page title into App.rep_hed1, then sets App.rep_sub_hed1 to an empty string and does the same for the other three sub-headings. The rows come from _filteredData, whose own summary says it holds every row that passed all filters and that print uses the whole list. So the contents of the report depend on the filters, while its heading never does. That mismatch is the whole problem: the heading claims "Employee Documents" whatever subset follows.

On screen this is harmless, because the combos, the search box and the highlighted card sit next to the grid. Paper has none of that. The sub-heading slots are already part of the report settings and this handler only blanks them, so the natural place for the missing information is App.rep_sub_hed1. I could append the filters to the title instead, but the title is the report's identity and would grow awkwardly with a long project name. Leaving App.rep_hed1 alone and using the line beneath it is the smaller step.

I want one line rather than one sub-heading per filter. There happen to be four slots and four filters, but with only a search active the text would land in the fourth slot with blanks above it, and I would have to care how the report lays out each slot. A single string joined with " | " has no gaps and needs only the first slot. The remaining three stay blank exactly as they are now. How the preview window handles a very long first sub-heading still has to be checked, since the search text has no length limit here.

The text has to describe the same filters that shaped the rows. For the two combos I therefore decide by the selected item's Tag: a missing or empty Tag means the filter is off, which also covers the fixed first "all" item if, as I expect, it carries no code. What gets printed is the item's Content, because that is the name the user picked, while the Tag is a raw code. For the search I trim the box and print what was typed in its original case, and a box holding only spaces counts as no search.

The card filter needs a little more. HighlightCard shows that an empty _statFilter stands for the All card and that "Expired" is one of the stored values, so those values are English tags and not display text. Printing the tag on an Arabic report would look wrong. A small StatFilterLabel next to HighlightCard maps Valid, Expiring and Expired to the captions of the cards themselves, lblStatValid and its siblings. Those captions are probably already set in the page language, so the paper uses the very word the user clicked and there is no second set of translations to keep in step.

Take an English page with the type set to Passport and the Expired card active. Today App.rep_hed1 is the page title and App.rep_sub_hed1 is "", the same as for a full list. With the new lines App.rep_sub_hed1 becomes "Type: Passport | Status: Expired", assuming the card caption reads Expired. If the user also types "  Ali " into the search box, " | Search: Ali" follows at the end. With nothing selected the list of parts is empty, string.Join returns "", and the heading settings are what they are now.

These settings are static, so the text stays in App.rep_sub_hed1 after the preview closes, just as the title stays in App.rep_hed1. This handler writes its own sub-headings before each print, and other reports probably do the same, but that is worth checking, because a report that relied on finding the slot empty would pick up this line.

The desktop window creates this page through its parameterless constructor, and nothing about that changes. A test should pin the empty result with no filter, each filter alone, all four together in the order type, project, status, search, and a spaces-only search that prints nothing. One Arabic case should confirm that both the prefixes and the status word come out in Arabic rather than as the stored tag.

@@ -30,7 +30,8 @@
         private DataTable _allData = new DataTable();
         /// <summary>
         /// Every row that passed all filters, across all pages. The grid gets only the current
-        /// page's slice, while print uses the whole list.
+        /// page's slice, while print uses the whole list and names the filters behind it through
+        /// ActiveFiltersText.
         /// </summary>
         private List<DocumentRow> _filteredData = new List<DocumentRow>();
         /// <summary>
@@ -350,6 +351,20 @@
             HighlightCard(cardValid, "Valid", "#22C55E");
             HighlightCard(cardExpiring, "Expiring", "#F59E0B");
             HighlightCard(cardExpired, "Expired", "#EF4444");
+        }
+
+        /// <summary>
+        /// Caption of the active card in the page language, or empty when no card filter is on.
+        /// </summary>
+        private string StatFilterLabel()
+        {
+            return _statFilter switch
+            {
+                "Valid" => lblStatValid.Text,
+                "Expiring" => lblStatExpiring.Text,
+                "Expired" => lblStatExpired.Text,
+                _ => ""
+            };
         }
 
         private void HighlightCard(Border card, string tag, string hex)
@@ -584,6 +599,30 @@
             ApplyFilters();
         }
 
+        /// <summary>
+        /// Describes the active filters in one line for the printed heading, in the order type,
+        /// project, status, search. Empty when nothing is filtered.
+        /// </summary>
+        private string ActiveFiltersText()
+        {
+            var parts = new List<string>();
+            // An item without a Tag means the filter is off. The printed name is the item's text,
+            // not its code.
+            if (cmbDocTypeFilter.SelectedItem is ComboBoxItem type && !string.IsNullOrEmpty(type.Tag?.ToString()))
+                parts.Add((_language == 0 ? "النوع: " : "Type: ") + type.Content);
+            if (cmbProjectFilter.SelectedItem is ComboBoxItem project && !string.IsNullOrEmpty(project.Tag?.ToString()))
+                parts.Add((_language == 0 ? "المشروع: " : "Project: ") + project.Content);
+
+            string status = StatFilterLabel();
+            if (status.Length > 0) parts.Add((_language == 0 ? "الحالة: " : "Status: ") + status);
+
+            // Printed as typed, without the lowercasing used for matching.
+            string search = txtSearch.Text?.Trim() ?? "";
+            if (search.Length > 0) parts.Add((_language == 0 ? "بحث: " : "Search: ") + search);
+
+            return string.Join(" | ", parts);
+        }
+
         // ═══════════════════════ CRUD ═══════════════════════
         private void BtnAdd_Click(object s, RoutedEventArgs e)
         {
@@ -750,7 +789,9 @@
                 // Report settings live in static App fields that PrintPreviewWindow reads, so
                 // every buffer is reset before the new values are written.
                 App.rep_hed1 = txtPageTitle.Text;
-                App.rep_sub_hed1 = "";
+                // Tells the reader of the paper which filters shaped the list; empty for a full
+                // list.
+                App.rep_sub_hed1 = ActiveFiltersText();
                 App.rep_sub_hed2 = ""; App.rep_sub_hed3 = ""; App.rep_sub_hed4 = "";
                 for (int j = 1; j <= 9; j++) App.rep_cols_w[j] = 0;
                 for (int j = 0; j <= 20; j++) { App.ssrep_cols_w[j] = 0; App.ssrep_cols_h[j] = -30; App.srep_cols[j] = ""; }
